When a health record number is selected whose status is not inactive, deleted or merged, the banner keeps the status text of the previously selected record, so staff can read a wrong status beside the number. Show that record's own status name instead, whichever way the number is set.

Both SetHRN overloads turn a status id into the text held in HealthRecordStatus. The switch knows I, D and M and has no branch for anything else, so any other id passes through without an assignment. The number has moved on by then, but the status still describes whatever was selected before. The summary on the string overload even states this: any other id leaves HealthRecordStatus as it was. For text a user reads next to a record number, that is misleading.

Suppose the banner says "Deleted" and a record is chosen whose status has id "X" and name "Under review". Under the present lines the banner takes the new number and still says "Deleted". With a default branch in each switch it says "Under review". A record with id "I" gives "Inactive" both ways, because the three known cases keep their wording.

I considered clearing the status for an unknown id. That removes the stale text, but a null status is also what a record without any status gets, so the user could not tell the two apart. Using the status name for every id would be shorter, yet it could change the fixed words for I, D and M, and other code probably compares against those. The name is therefore only the fallback. I keep the branch inside each switch, because the two overloads already carry their mappings side by side and one assignment in each is enough.

If an unrecognised status has a null name, the text becomes null, which is still better than a leftover. The workspace view model calls the string overload with the current division, so it picks up the new text without any change. Any check that reads HealthRecordStatus will now see the name too, which still has to be checked against the names in use. A test should set a "D" record first, then one with an unknown id, through each overload, and expect the second record's name; it should also pin the three fixed words.

@@ -460,8 +460,8 @@
 
 		/// <summary>
 		/// Status comes from the list entry matching both hrn and facilityId: id I, D or M becomes
-		/// Inactive, Deleted or Merged. Any other id leaves HealthRecordStatus as it was; an empty
-		/// hrn, no match or a null status clears it.
+		/// Inactive, Deleted or Merged, and any other id shows the status's own name. An empty hrn,
+		/// no match or a null status clears it.
 		/// </summary>
 		public virtual void SetHRN(string hrn, string facilityId)
 		{
@@ -477,6 +477,11 @@
 						case "I": HealthRecordStatus = "Inactive"; break;
 						case "D": HealthRecordStatus = "Deleted"; break;
 						case "M": HealthRecordStatus = "Merged"; break;
+						default:
+							// Without this the text of the previously selected record would stay
+							// beside the new number.
+							HealthRecordStatus = healthRecrodNumber.Status.Name;
+							break;
 					}
 				}
 				else
@@ -508,6 +513,10 @@
 					case "I": HealthRecordStatus = "Inactive"; break;
 					case "D": HealthRecordStatus = "Deleted"; break;
 					case "M": HealthRecordStatus = "Merged"; break;
+					default:
+						// As above: never leave the previous record's text in place.
+						HealthRecordStatus = recordNumber.Status.Name;
+						break;
 				}
 			}
 			else
